Random loot drops cannot be steered. A drop made with a rarity either resolves Random from the tech state's allowed types, or uses the parameterless random pick. That pick only ever yields turret or hull blueprints, because it relies on where those two sit in the enum. A caller that wants, say, blueprint-only or research-only drops has no way to say so.

Callers should be able to give their own pool of award types for a random drop. Random resolution should only land on types that can be built from a rarity. When nothing usable is offered, the drop should become a resource award instead of failing. The parameterless pick should keep returning exactly what it returns now.

The rarity overload of `create` has two ways of choosing a type at random. When it is handed `AwardType.Random`, it fetches `getAllowedDropTypes()` from the tech state and indexes that list with `UnityEngine.Random.Range(0, lootableTypes.Count)`. Separately, `getRandomLootableType()` calls `Range(0, 2)` and uses the result as an index into `System.Enum.GetValues(typeof(AwardType))`. So it can only ever return the first two enum members, `TurretBlueprintAward` and `HullBlueprintAward`. The unboxed drop relies on that second path, and the boxed drop passes `AwardType.Random`. Neither path lets the caller decide which types are in play.

The parameterless pick is also fragile. Its behaviour depends on declaration order. If someone reorders the enum, or inserts a member at the top, unboxed drops quietly start producing something else. The comment above it has to explain the trick, which is a sign the intent is not in the code.

The tech-driven path has a sharper problem. The switch in the rarity overload has no case for `ShipAward` and none for `Random`. If either type reaches it, `award` stays null and the following `award.isFulfilled()` throws a NullReferenceException. The tech code handles `ShipAward` among its cases, so the allowed list can probably contain it, though that still has to be checked. An empty allowed list is also a problem. `Range(0, 0)` returns 0, and indexing an empty list with 0 throws.

I want one place that turns a pool of candidate types into a concrete type. It should keep only the types the rarity overload can build and pick uniformly among what remains. If nothing remains, it should settle on `ResourceAward`. I will expose that as an overload `getRandomLootableType(IList<AwardType>)`. I will also add `create(rarity, IList<AwardType>)`, which resolves the type from the pool and hands off to the existing `create(rarity, type)`. Delegating means the blueprint-miss fallback to a resource award of the same rarity still applies, so a caller-supplied pool also always gets back a fulfilled award.

Choosing `ResourceAward` as the empty-pool answer matches what the rarity overload already does when a blueprint roll finds nothing. A resource award is the thing this factory already treats as a safe default. Throwing instead would just move the crash to a different line.

Deciding which types count as buildable needs a small predicate, `isRarityBuildable`. It lists the six types the rarity switch actually handles: the three blueprint types, resource, research and protomatter. `ShipAward` and `Random` fall into `default` and return false. I am keeping this as an explicit switch rather than deriving it, so that adding a new enum member has no effect until someone consciously wires it into both switches. A new member is left out until then, which is the safe side. I make the predicate public because a caller building a pool may want to check it.

The parameterless `getRandomLootableType()` becomes a call to the new overload with a fixed default pool, a static readonly array holding `TurretBlueprintAward` and `HullBlueprintAward` in that order. An array implements `IList<AwardType>`, so no copy is needed. Both entries are buildable, so the filtered list is the same two entries in the same order. The single `Range(0, 2)` call maps 0 to turret and 1 to hull, exactly as the enum lookup does today. Unboxed drops therefore see no difference, not even in how many random numbers are drawn. The pool is now written down instead of inferred from enum order, so its comment can state plainly what it contains.

The `Random` branch in `create(rarity, type)` now passes the tech list through the same overload. For a list that holds only buildable types, the filtered list equals the original in order and length. The same index is drawn and the same type comes out, so ordinary boxed drops are unaffected. Only lists containing `ShipAward` or `Random`, or empty lists, behave differently, and in those a pick of `ShipAward` or `Random`, or any pick from an empty list, previously ended in an exception. I update the branch comment to say Random is limited to types this overload can build. I keep the remark about `Range` excluding its max next to the new indexing code, where it now applies.

Here are two worked examples. Take an allowed list of [TurretBlueprintAward, ShipAward, ResourceAward]. Today `Range(0, 3)` gives 0, 1 or 2. Drawing 1 selects `ShipAward`, the switch builds nothing, and `isFulfilled()` is called on null. With the new lines the usable list is [TurretBlueprintAward, ResourceAward] and `Range(0, 2)` selects one of those two. Now take an empty allowed list. Today `Range(0, 0)` yields 0 and `lootableTypes[0]` throws an out-of-range exception. With the new lines the usable list is empty, the pick returns `ResourceAward`, and the drop becomes a resource award of the requested rarity.

There are a few edge cases for the pool overloads. A null pool is treated like an empty one, giving a resource award. That seems kinder than an exception for a helper whose whole job is to settle on something. Duplicates in the pool are kept, so listing research twice makes it twice as likely. That gives callers a cheap way to weight drops, and I say so in the doc comment. A pool made up entirely of `ShipAward` or `Random` collapses to a resource award instead of recursing or failing.

The overloads do not clash. `create(rarity, AwardType.Random)` still binds to the enum overload. A list or array binds to the new one. The mission path takes `MissionRewardData` as its first argument, so it is untouched. Every existing call site compiles and resolves as before. I also note in the `type` parameter doc that `ShipAward` cannot be built from a rarity and that `Random` is resolved from the tech state. Direct calls with `ShipAward` still fail as they do today, which is deliberate: that is a caller error, and masking it is not part of this change.

Nothing else in the file needs to move. `System.Collections.Generic` is already imported, so `IList`, `List` and the `foreach` filtering need no new usings. The mission overload and its documented no-fallback behaviour stay as they are. The fallback comment in the rarity overload stays true, because the pool overload goes through it.

A test should pin down several things. With a fixed random seed, the parameterless pick and the old enum-index expression must agree over many draws. A pool of only `ShipAward` must return `ResourceAward`, and so must a null or empty pool. A pool of a single buildable type must always return that type. Finally, `create(rarity, AwardType.Random)` must never throw for an allowed list that contains `ShipAward`. The test should also assert that `isRarityBuildable` is true for exactly the six types the rarity switch handles.

@@ -30,19 +30,28 @@
 		}
 
 		/// <summary>
+		/// Types a loot drop picks from when the caller does not name a pool of its own
+		/// </summary>
+		private static readonly AwardType[] defaultLootableTypes =
+		{
+			AwardType.TurretBlueprintAward,
+			AwardType.HullBlueprintAward
+		};
+
+		/// <summary>
 		/// Creates a new Award according to rarity and type
 		/// </summary>
 		/// <param name="rarity"></param>
-		/// <param name="type"></param>
+		/// <param name="type">a type this overload can build, or Random to draw one from the tech state; ShipAward cannot be built from a rarity</param>
 		public IAward create(ItemDropFactory.Rarity rarity, AwardType type)
 		{
 			IAward award;
-			// Random is resolved from the drop types the current tech state allows. Integer Range
-			// excludes its max, so any index of the list can be picked.
+			// Random is resolved from the drop types the current tech state allows, limited to the
+			// types this overload can build.
 			if (type == AwardType.Random)
 			{
 				List<AwardType> lootableTypes = Service<SupervisorService>.GetInstance().match.state.tech.getAllowedDropTypes();
-				type = lootableTypes[UnityEngine.Random.Range(0, lootableTypes.Count)];
+				type = getRandomLootableType(lootableTypes);
 			}
 			
 			award = null;
@@ -77,6 +86,18 @@
 			}
 			return award;
 
+		}
+
+		/// <summary>
+		/// Creates a new Award of the given rarity, with its type drawn at random from candidates.
+		/// Types that cannot be built from a rarity (ShipAward, Random) are ignored; if none
+		/// remain the award is a resource award.
+		/// </summary>
+		/// <param name="rarity"></param>
+		/// <param name="candidates">award types the drop may resolve to</param>
+		public IAward create(ItemDropFactory.Rarity rarity, IList<AwardType> candidates)
+		{
+			return create(rarity, getRandomLootableType(candidates));
 		}
 
 		/// <summary>
@@ -127,13 +148,58 @@
 		}
 		
 
+		/// <summary>
+		/// Picks a random award type from the default loot pool: TurretBlueprintAward or HullBlueprintAward
+		/// </summary>
 		public AwardType getRandomLootableType()
 		{
-			// Integer Range(0, 2) returns 0 or 1, so only the first two enum values,
-			// TurretBlueprintAward and HullBlueprintAward, can come out.
-			int type = UnityEngine.Random.Range(0, 2);
-			AwardType randomType = (AwardType) System.Enum.GetValues(typeof(AwardType)).GetValue(type);
-			return randomType;
+			return getRandomLootableType(defaultLootableTypes);
+		}
+
+		/// <summary>
+		/// Picks a random award type from candidates, skipping types that cannot be built from a
+		/// rarity. Each remaining entry is equally likely; a type listed twice counts twice.
+		/// Falls back to ResourceAward when no candidate is usable.
+		/// </summary>
+		/// <param name="candidates">award types to choose from, may be null or empty</param>
+		public AwardType getRandomLootableType(IList<AwardType> candidates)
+		{
+			List<AwardType> usable = new List<AwardType>();
+			if (candidates != null)
+			{
+				foreach (AwardType candidate in candidates)
+				{
+					if (isRarityBuildable(candidate))
+					{
+						usable.Add(candidate);
+					}
+				}
+			}
+			if (usable.Count == 0)
+			{
+				return AwardType.ResourceAward;
+			}
+			// Integer Range excludes its max, so any index of the usable list can be picked.
+			return usable[UnityEngine.Random.Range(0, usable.Count)];
+		}
+
+		/// <summary>
+		/// Whether create(rarity, type) can build an award of this type
+		/// </summary>
+		public bool isRarityBuildable(AwardType type)
+		{
+			switch (type)
+			{
+				case AwardType.TurretBlueprintAward:
+				case AwardType.HullBlueprintAward:
+				case AwardType.ModuleBlueprintAward:
+				case AwardType.ResourceAward:
+				case AwardType.ResearchAward:
+				case AwardType.ProtomatterAward:
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
